The timing game never gets harder. Each run picks its step time from the same fixed range, 0.07 to 0.12 seconds, however many times in a row the player has hit the right lamp, and the range cannot be tuned per device without changing code. Let designers set the range in the inspector, and optionally have the lamps step faster with each consecutive success, down to a limit they choose. A miss, or the device being enabled again, should return to the normal pace. Devices that are already set up must play exactly as they do today.

The pace of a run is decided once, at the top of DoRunning, where blinkSpeed is drawn between 0.07f and 0.12f and handed to a WaitForSeconds that the loop reuses. Those two numbers are literals, so every device shares them. The submit flow compares CurrentIndex() with correctIndex and calls AddSuccesStats or AddFailStats, but nothing from that result reaches the next run. A player on a long run of hits therefore gets the same random spread as one who has just missed.

Two things are needed: the range has to become data, and the component has to remember how many successes have come in a row. I make the range two public floats that default to the present literals, in keeping with the other public fields that are set up on the component. The speed-up is a third float, the fraction taken off the step time per consecutive success, and it defaults to zero. A fourth sets the shortest step that the speed-up may reach. Unity uses the field initialisers for values that an existing prefab or scene has not stored, so devices already set up keep today's range and no speed-up.

I considered shifting the random range itself, for instance by lowering the maximum after each hit. That narrows the spread and makes the pace more predictable, which works against the point of drawing it at random. Scaling the drawn value keeps the variation and gives one number that is easy to reason about. I also prefer a multiplier to subtracting a fixed amount, because a subtraction can run to zero or below after enough hits, while a multiplier shrinks smoothly and suits slow and fast ranges alike.

The counting belongs in the branches that already record the result: the success branch increments the streak and the fail branch clears it. Nothing more is needed there, because the step time is only read when a run starts, so the new pace applies from the next run. I do not want to derive the streak from the recorded statistics, since those methods probably belong to the base class and I have no reason to depend on how they store things.

Enabling the device has to clear the streak too, otherwise a device that is hidden and shown again would open at the pace the last player had reached. The order matters: StartCoroutine executes the coroutine body up to its first yield straight away, so the duration is chosen during the call to Run(). The reset must therefore come before that call in OnEnable.

The limit needs some care. A plain maximum of the scaled value and the limit would slow a device down if its designer picked a range below the limit, even with the speed-up off. I cap the limit at the drawn duration first, so it only ever restrains the speed-up and never lengthens a step. With a fraction of zero the multiplier is exactly one, and the drawn value comes through untouched.

Take a drawn value of 0.10 and a speed-up of 0.1. Under the present lines, a run after three straight hits still steps every 0.10 seconds. With the new ones the factor is 0.9 cubed, or 0.729, giving about 0.073 seconds. After nine hits the scaled value is about 0.039, so the default limit of 0.04 takes over and the pace stops rising. One miss puts the next run back at whatever is drawn, with no scaling.

A test should pin down that the defaults give a step between 0.07 and 0.12 whatever the streak, that a success shortens the next run's step only when the fraction is above zero, that the limit holds on a long streak, and that both a miss and a fresh enable restore the unscaled draw. It should also cover a range set wholly below the limit. Very short steps are in practice rounded up to whole frames, so checks belong on the chosen duration and not on measured time. The comments that describe the pace have to follow, since the fixed figures stop being true.

@@ -1,6 +1,7 @@
 /*
  * Runs a timing game: a highlight material steps through lamps in the sequence given by order, at
- * a speed picked at random for each run. Submit stops the stepping and records success if the lamp
+ * a speed picked at random for each run, which can optionally rise with each consecutive success.
+ * Submit stops the stepping and records success if the lamp
  * index reached equals correctIndex. It then blinks that lamp three times and starts a new run
  * after one second. running is non-null only while the stepping loop runs, so Submit is ignored
  * during a submit flow.
@@ -20,6 +21,28 @@
     public List<Image> lamps;
     public Material highlighted;
 
+    /// <summary>
+    /// Bounds, in seconds, of the random step duration picked for each run.
+    /// </summary>
+    public float minStepDuration = 0.07f;
+    public float maxStepDuration = 0.12f;
+
+    /// <summary>
+    /// Fraction taken off the step duration for each consecutive success. 0 keeps the pace constant.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float speedUpPerSuccess = 0f;
+
+    /// <summary>
+    /// Shortest step, in seconds, that the speed-up may reach.
+    /// </summary>
+    public float fastestStepDuration = 0.04f;
+
+    /// <summary>
+    /// Successes since the last miss, or since the device was enabled.
+    /// </summary>
+    int successStreak;
+
     protected bool highlightOn = true;
 
     /// <summary>
@@ -32,6 +55,8 @@
 
     private void OnEnable()
     {
+        // Has to happen before Run, which picks the step duration immediately.
+        successStreak = 0;
         Run();
 
         infoScreen.SetActive(true);
@@ -55,10 +80,12 @@
         if (CurrentIndex() == correctIndex)
         {
             AddSuccesStats();
+            successStreak++;
         }
         else
         {
             AddFailStats();
+            successStreak = 0;
         }
 
         // Flashes the lamp three times, 0.2 seconds per flash.
@@ -84,11 +111,21 @@
         running = StartCoroutine(DoRunning());
     }
 
+    float PickStepDuration()
+    {
+        float duration = UnityEngine.Random.Range(minStepDuration, maxStepDuration);
+        float shortened = duration * Mathf.Pow(1f - speedUpPerSuccess, successStreak);
+
+        // The limit only restrains the speed-up, it never makes a step longer than the picked one.
+        float limit = Mathf.Min(duration, fastestStepDuration);
+        return Mathf.Max(shortened, limit);
+    }
+
     IEnumerator DoRunning()
     {
 
-        // Each step lasts 0.07 to 0.12 seconds, and the value is fixed for the whole run.
-        blinkSpeed = UnityEngine.Random.Range(0.07f, 0.12f);
+        // The step duration is fixed for the whole run, so a new streak only affects the next run.
+        blinkSpeed = PickStepDuration();
         WaitForSeconds wait = new WaitForSeconds(blinkSpeed);
 
         while (true)
